Invalidating the full test session config does not make anything ask the server again. Once a reply is cached, an ordinary, non-forced ensure still confirms the old pause and hide settings after an invalidation. An ensure that is in flight when the invalidation arrives gives up with "invalidated". An owner can therefore act on settings already declared out of date.

After an invalidation, the next ensure should fetch fresh settings, and one caught mid-request should ask again a small, limited number of times before reporting "invalidated". Until fresh settings arrive, the last known view stays readable but is not confirmed.

Today Invalidate does one thing: it increments _epoch. The only reader of that counter is EnsureAsync, which samples it before its send and compares it once its request has come back. If no request is in flight at the moment of the call, the increment has no effect. The next ensure samples the new value before its send, compares it with itself afterwards and sees nothing unusual.

The shortcut at the top of EnsureAsync makes this matter. It confirms the cached view when forceRefresh is false and HasCachedReply is true, and it never looks at the epoch. Say the epoch is 0 and a cached reply says Paused is false. Invalidate makes the epoch 1. A non-forced ensure then returns Confirmed with Paused false and sends nothing, and so does every later one until somebody forces a refresh. The caller is told that a view is confirmed right after being told that it is no longer good.

The in-flight case has the opposite fault. With epoch 4 sampled and Invalidate moving it to 5 during the await, the reply is rightly dropped, but the caller gets an unconfirmed result with the message "invalidated" and no retry delay. Nothing there tells it to come back, although the sensible step is plain: ask once more, now that the invalidation has happened.

What is missing is a record of how old the stored reply is. I keep a second counter value, _storedEpoch, holding the epoch sampled before the request whose reply was stored last. The cached reply counts as fresh only while _storedEpoch equals _epoch. In the first example, 0 no longer equals 1, so the ensure sends; when the reply is stored, _storedEpoch becomes 1 and the following non-forced ensure is answered from the cache again. Both values start at 0, so until the first invalidation the shortcut behaves exactly as it does now.

I consider clearing the store from Invalidate instead, and decide against it. The gate uses the store through EffectiveConfig and ApplyReply, and I would need a new operation on an interface that other code probably implements, test doubles included. It would also make Read fall back to the cold view between the invalidation and the next reply, which could make a known pause vanish for a moment. Leaving the view readable while refusing to confirm it is the gentler behaviour. A boolean stale flag is the other candidate, but a refresh that started before the invalidation could clear it by mistake; comparing epochs avoids that.

The order of the steps matters. Freshness is judged before the view is read. If I read the view first, another thread could store a newer reply between the two steps, and I would confirm an old view on the strength of the new mark. In the chosen order the worst outcome is an invalidation landing just after the check, which is the same as the ensure having finished slightly earlier. Likewise _storedEpoch is written after ApplyReply, so if ApplyReply throws, nothing is marked as fresh.

There is a small window between the epoch comparison and ApplyReply in which an invalidation can slip in and an outdated reply still gets stored. Because I record the sampled epoch and not the current one, that reply is already marked as old, so the next ensure asks again. Two overlapping refreshes can still finish in an unlucky order around the store and the mark. Closing that completely would mean holding a lock while calling into the store, and I don't think it is worth that: the usual result is one extra request, and an outdated reply marked as fresh needs an exact interleaving of the store calls and the marks.

For the in-flight case I move the request part into a private RefreshAsync that takes the number of resends left. When the reply is dropped and some are left, it calls itself with one fewer; each round samples the epoch afresh and builds its own request. The limit is two resends, so three requests at most, because a caller that invalidates continuously must not keep an ensure running for ever. When they run out, the result is the same as today's: the earlier view, unconfirmed, with the message "invalidated". With epoch 4 turning into 5 once, the second request samples 5, finds 5 afterwards, stores its reply and returns it confirmed.

One consequence is visible to callers. After an invalidation, a non-forced ensure with a cached reply can now fail, where before it always succeeded from the cache. It then hands back the earlier view unconfirmed, with the transport's message. That is the honest answer, and any caller that already copes with a failed first fetch should cope with it too. A resend that fails likewise reports the transport's message in place of "invalidated".

The freshness mark belongs to the gate, not to an owner. The runtime builds the gate around a config store and an owner authority, so the store probably serves one current owner at a time; if it keeps views for several, that still has to be checked. If other code applies replies straight to the store after an invalidation, the gate will not count them as fresh and will send one more request, which is safe. The constructor and the public signatures stay as they are, so the runtime and the session sync tests build the gate as before.

Tests should pin down several things. A cached reply is confirmed without a send before any invalidation. After Invalidate, a non-forced ensure sends exactly once, and the one after that sends nothing. After Invalidate, Read still returns the old view. A transport that invalidates during its first send leads to two sends and a confirmed second reply, while one that invalidates during every send stops after three with "invalidated" and stores nothing. A failed send after an invalidation comes back unconfirmed with the earlier view.

@@ -1,16 +1,18 @@
 /*
  * Serves the owner's pause and hide settings from the config view store and refreshes them by
  * sending a request holding one config op under a newly generated op id. Read returns the cold
- * view for any stale owner or store failure. EnsureAsync sends only when no cached reply exists or
- * a refresh is forced. Invalidate bumps a counter that an in-flight EnsureAsync compares after its
- * await, so it can drop the reply instead of storing it.
+ * view for any stale owner or store failure. EnsureAsync sends when no cached reply exists, when
+ * the cached reply was asked for before the latest Invalidate, or when a refresh is forced.
+ * Invalidate bumps a counter that an in-flight EnsureAsync compares after its await, so it can
+ * drop the reply and ask again, a limited number of times, instead of storing it.
  */
 namespace QuadeLia.Services.FullTestSession;
 
 /// <summary>
 /// Reads the owner's cached server config (pause, hide) and refreshes it with one config op.
 /// A reply is cached only while the owner that asked is still current and no invalidation came
-/// in between.
+/// in between. An invalidation also outdates the reply already cached: it stays readable, but the
+/// next ensure asks the server again before confirming anything.
 /// </summary>
 public sealed class FullTestSessionRuntimeConfigGate : IFullTestSessionRuntimeConfigGate
 {
@@ -22,6 +24,17 @@
     /// another thread sees increments.
     /// </summary>
     private long _epoch;
+    /// <summary>
+    /// The epoch sampled before the request whose reply was stored last. While it differs from
+    /// _epoch, the cached reply is older than an invalidation. Both start at 0, so any cached reply
+    /// counts as fresh until the first invalidation.
+    /// </summary>
+    private long _storedEpoch;
+    /// <summary>
+    /// How often one EnsureAsync asks again after an invalidation dropped its reply. The limit
+    /// keeps steady invalidations from holding a caller for ever.
+    /// </summary>
+    private const int InvalidatedResends = 2;
 
     public FullTestSessionRuntimeConfigGate(
         IFullTestSessionTransport transport,
@@ -59,12 +72,29 @@
     {
         if (token is null || !_authority.IsCurrent(token))
             return new FullTestSessionConfigGateResult { OwnerChanged = true, Message = "owner_changed" };
-        // Without forceRefresh, a view that already holds a cached reply is confirmed with no
-        // network call.
+        // Without forceRefresh, a view that already holds a fresh cached reply is confirmed with no
+        // network call. Freshness is judged before the view is read, so a reply stored in between
+        // cannot vouch for an older view.
+        var fresh = IsCacheFresh();
         var cached = Read(token);
-        if (!forceRefresh && cached.HasCachedReply)
+        if (!forceRefresh && fresh && cached.HasCachedReply)
             return Confirmed(cached);
 
+        return await RefreshAsync(token, clientInfo, cached, InvalidatedResends, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the server for the config and stores the reply. The cached view is what the caller gets
+    /// back, unconfirmed, when no usable reply arrives.
+    /// </summary>
+    private async Task<FullTestSessionConfigGateResult> RefreshAsync(
+        FullTestSessionOwnerToken token,
+        FullTestSessionClientInfo clientInfo,
+        FullTestSessionConfigView cached,
+        int resendsLeft,
+        CancellationToken cancellationToken)
+    {
         // Sampled before the send. Example: epoch 4 is read here, Invalidate runs during the await
         // and makes it 5, and the reply is then dropped below.
         var epoch = Interlocked.Read(ref _epoch);
@@ -85,15 +115,32 @@
                 Message = send.Message,
             };
         }
-        // An invalidation during the request drops the reply instead of caching it.
+        // An invalidation during the request drops the reply instead of caching it, and the server
+        // is asked again while resends are left.
         if (Interlocked.Read(ref _epoch) != epoch)
+        {
+            if (resendsLeft > 0)
+                return await RefreshAsync(token, clientInfo, cached, resendsLeft - 1, cancellationToken)
+                    .ConfigureAwait(false);
             return new FullTestSessionConfigGateResult { Config = cached, Message = "invalidated" };
+        }
         _store.ApplyReply(send.Reply, token);
+        // Records the sampled epoch, not the current one, so an invalidation that slipped in since
+        // the check above still outdates this reply.
+        Interlocked.Exchange(ref _storedEpoch, epoch);
         // The result is read back through Read, so it gets the same owner check and cold fallback.
         return Confirmed(Read(token));
     }
 
+    /// <summary>
+    /// Outdates the cached reply and any request in flight. Read keeps returning the last view, and
+    /// the next EnsureAsync asks the server again.
+    /// </summary>
     public void Invalidate() => Interlocked.Increment(ref _epoch);
+
+    /// <summary>True while no invalidation came after the stored reply was asked for.</summary>
+    private bool IsCacheFresh() =>
+        Interlocked.Read(ref _storedEpoch) == Interlocked.Read(ref _epoch);
 
     private static FullTestSessionConfigGateResult Confirmed(FullTestSessionConfigView view) => new()
     {
